A goods-window row reports its problems only as one multi-line tooltip text. Someone scanning the grid cannot see how many problems a row has, or what the first one is, without opening the tooltip, and the rows cannot be ordered by number of problems.

Let each row also offer the number of its error messages, and a single-line text with the first readable message and how many others there are. Both should refresh bound views, follow the tooltip whenever it is recomputed or copied, and be zero and empty for a clean row. The tooltip text itself must stay exactly as it is.

SetImageViewValue gathers messages from three sources: the error codes in the LocalStatus list, then ConflictsStatus, then RepeatStatus. Each message goes straight into a StringBuilder through AppendLine, and the result lands in VErrorImage. Once the text is built, nothing remembers how many messages went into it or where one ends and the next begins. That is the cause of the gap: the row knows the answer for a moment and then throws it away.

A view could try to recover the count by splitting VErrorImage on line breaks, but that is unreliable. A message that contains a line break of its own would count twice, and every message ends with a newline, so a naive split also yields an empty last piece. The messages come from ErrorManager, and I should not assume their texts are always single lines. The count has to be taken where the messages are still separate.

So I collect the messages in a list first and build the tooltip from that list at the end. The alternative is to keep appending to the builder and bump a counter beside each AppendLine. That gives the number, but the first message would need its own variable and its own check in three places. With a list, each source only says which message it contributes, and the tooltip, the count and the short text all come from the same data.

The tooltip must not change, and it does not. The list keeps insertion order, and a loop calls AppendLine once per entry, just as the three sources do now. A null message is still passed to AppendLine, which writes only a line break, as today. The builder keeps its starting capacity of 1024.

Take a row with two local codes whose messages are "Title too long" and "Link missing", no conflict, and a repeat status whose message is "Duplicate title". Today VErrorImage becomes those three texts, each followed by a newline, and that is all the row offers. Afterwards VErrorImage is the same string, VErrorCount is 3 and VErrorSummary is "Title too long (+2)". A row with only the repeat status gets a count of 1 and the summary "Duplicate title", with no suffix, because "(+0)" would be noise.

For a clean row the list is empty, so the loop produces an empty tooltip, the count is 0 and the summary is an empty string. I want an empty string and not null there, because VErrorImage is also empty in that case and a bound cell should treat both alike. Before the first computation the new properties hold the ordinary defaults, 0 and null, like the tooltip's own backing field.

Blank and multi-line messages need a decision. The count includes every message, even a blank one, because a blank one still stands for a real error code and still takes a line in the tooltip. The summary skips blank entries when looking for its text, and it keeps only the first line of the message it picks. If no message has any text, the summary stays empty and gets no suffix, while the count still shows that something is wrong. With a null message followed by "Link missing", the result is a count of 2 and "Link missing (+1)": the suffix is the number of other messages, not the number of later ones.

I put the two assignments in a small method of their own, SetErrorSummaryValue, with the try and catch that logs through MyLog, the same handling SetImageViewValue has. It runs after VErrorImage is assigned and before VTagImage. If a lookup fails while the messages are being gathered, none of the tooltip, the count and the summary is assigned, so they still belong together. Because the method catches its own errors, a problem in it does not keep VTagImage from being set.

CopyImageCell copies computed values and not their sources, so it has to carry the count and the summary along with VErrorImage. Otherwise a caller that uses it alone would end up with a new tooltip beside an old count. BaseCopy needs nothing: the move code fills a fresh object through it, and the new values there are obtained as the tooltip is, by calling SetViewValue.

Both properties follow the pattern of the existing display properties: a private backing field and a setter that raises NotifyPropertyChanged under the property's own name. A bound view therefore sees two more notifications each time the image values are computed or copied. Existing bindings listen to other names, so this should be harmless. I make the count an int so that a grid sorts it as a number; as text, 10 would come before 2. Exposing the list itself would give views more freedom, but it would also hand out a mutable collection for a need that two plain values cover.

I considered a count per source, local, conflict and repeat. The last two can only ever be 0 or 1, since each is a single status, and the three raw statuses are already there for code that cares about the kind. One total answers the question a person scanning the grid actually has. The summary suffix is digits and punctuation only, so it brings in no new wording to translate.

A test should pin the tooltip string for a row with all three sources present, including the final newline, and check the count and the summary beside it. It should also cover a clean row, a single message without a suffix, a message with an inner line break, a blank first message, and CopyImageCell called on its own. One more case is worth having: compute a row with errors, clear its statuses, compute again, and expect 0 and an empty summary, so that nothing stale survives. Whether the grid shows the new values in a column of their own is a separate step in the view.

@@ -235,18 +235,63 @@
         #region 图片
         public string VErrorImage { get { return vErrorImage; } set { vErrorImage = value; NotifyPropertyChanged("VErrorImage"); } }
         public int VTagImage { get { return vTagImage; } set { vTagImage = value; NotifyPropertyChanged("VTagImage"); } }
+        /// <summary>
+        /// Number of messages behind VErrorImage, blank ones included. It is zero for a row without
+        /// errors, and being a number it can be used for sorting.
+        /// </summary>
+        public int VErrorCount { get { return vErrorCount; } set { vErrorCount = value; NotifyPropertyChanged("VErrorCount"); } }
+        /// <summary>
+        /// One-line form of VErrorImage for a grid cell, such as "Title too long (+2)". It is empty
+        /// for a row without errors.
+        /// </summary>
+        public string VErrorSummary { get { return vErrorSummary; } set { vErrorSummary = value; NotifyPropertyChanged("VErrorSummary"); } }
+
+        /// <summary>
+        /// Sets the error count and the one-line summary from the collected messages. The summary is
+        /// the first message that has text, followed by the number of other messages if there are
+        /// any. When no message has text, the summary is empty but the count still includes them.
+        /// </summary>
+        private void SetErrorSummaryValue(List<string> aMessages)
+        {
+            try
+            {
+                string summary = "";
+                foreach (string message in aMessages)
+                {
+                    string text = message == null ? "" : message.Trim();
+                    if (text.Length > 0)
+                    {
+                        // Keeps only the first line, so a message with line breaks still fits in
+                        // one row.
+                        summary = text.Split('\r', '\n')[0].TrimEnd();
+                        break;
+                    }
+                }
+                if (summary.Length > 0 && aMessages.Count > 1)
+                {
+                    summary += " (+" + (aMessages.Count - 1).ToString() + ")";
+                }
+                VErrorCount = aMessages.Count;
+                VErrorSummary = summary;
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
 
         /// <summary>
         /// Builds the error tooltip one line per message in a fixed order: each error code in the
         /// LocalStatus JSON list, then ConflictsStatus, then RepeatStatus. A status of zero, or a
         /// list that is null or empty, adds nothing. Each message ends with a newline, the last one
-        /// included, so with no errors the text is empty.
+        /// included, so with no errors the text is empty. The error count and the one-line summary
+        /// are set from the same messages.
         /// </summary>
         private void SetImageViewValue()
         {
             try
             {
-                StringBuilder errorBuilder = new StringBuilder(1024);
+                List<string> messages = new List<string>();
                 #region 本地状态
                 List<LocalStatusModel> localStatuses = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
                 if (localStatuses != null && localStatuses.Count > 0)
@@ -254,7 +299,7 @@
                     foreach (var localStatus in localStatuses)
                     {
                         string localMessage = ErrorManager.GetValidationResult(localStatus.ErrorCode).Message;
-                        errorBuilder.AppendLine(localMessage);
+                        messages.Add(localMessage);
                     }
                 }
                 #endregion 本地状态
@@ -263,7 +308,7 @@
                 if (ConflictsStatus != 0)
                 {
                     string conflictMessage = ErrorManager.GetValidationResult(ConflictsStatus).Message;
-                    errorBuilder.AppendLine(conflictMessage);
+                    messages.Add(conflictMessage);
                 }
 
                 #endregion 冲突状态
@@ -272,13 +317,19 @@
                 if (RepeatStatus != 0)
                 {
                     string repeatMessage = ErrorManager.GetValidationResult(RepeatStatus).Message;
-                    errorBuilder.AppendLine(repeatMessage);
+                    messages.Add(repeatMessage);
                 }
 
                 #endregion 重复状态
 
                 #region 设置错误提示信息集合
+                StringBuilder errorBuilder = new StringBuilder(1024);
+                foreach (string message in messages)
+                {
+                    errorBuilder.AppendLine(message);
+                }
                 VErrorImage = errorBuilder.ToString();
+                SetErrorSummaryValue(messages);
                 // Stores the hash code of Tag as the tag-image value, not Tag itself.
                 VTagImage = Tag.GetHashCode();
                 #endregion 设置错误提示信息集合
@@ -302,6 +353,8 @@
                     return;
                 }
                 VErrorImage = aModel.VErrorImage;
+                VErrorCount = aModel.VErrorCount;
+                VErrorSummary = aModel.VErrorSummary;
                 VTagImage = aModel.VTagImage;
             }
             catch (Exception ex)
@@ -441,6 +494,8 @@
         private string vgGroupOnlineStatus;
         private int vgGroupOnlineStatusColor;
         private string vErrorImage;
+        private int vErrorCount;
+        private string vErrorSummary;
         private int vTagImage;
         private bool proSelected;
         /// <summary>
